The settings store repeats two pieces of its own logic. Load and Save each call DPAPI separately, with their own copy of the scope and the empty entropy. A change to one side could leave existing configuration files unreadable without any sign at compile time. Load and ImportClient also each carry their own "check the file size before reading" line. The encrypt/decrypt pairing and the size limit should each be written once, so the stored format is defined in one place. Public behaviour, limits and error messages must stay exactly as they are.

The store has three public operations. Load checks that the configuration file is no larger than 1_048_576 bytes. It then reads the bytes, calls ProtectedData.Unprotect with null entropy and DataProtectionScope.CurrentUser, and deserializes the JSON. A CryptographicException becomes an InvalidDataException telling the user to reconnect Drive. Save serializes to UTF-8, calls ProtectedData.Protect with the same null entropy and CurrentUser scope, and writes through a temporary file. ImportClient opens with its own inline size check against 64_000 bytes.

The weakness is that the on-disk format is split across two methods. Whether a saved file can be loaded again depends on Protect in Save and Unprotect in Load agreeing on entropy and scope. Today they agree only because each line happens to say null and CurrentUser. Suppose someone later adds entropy or changes the scope in one method only. Every existing configuration file would then fail in Load with the "belong to a different Windows account" message. That message would also send the user the wrong way. The same kind of copy appears in the size guard: two hand-written `new FileInfo(...).Length > n` lines, each with its own throw.

I want one private pair, Protect and Unprotect, placed side by side. That way the DPAPI arguments stand once for each direction, next to each other. Unprotect also takes over the null check with "Drive configuration is unavailable." and the CryptographicException translation, so the error handling for the format lives with the format. The size guard becomes one helper, RejectLargerThan, that takes the file, the limit and the message. Load and ImportClient each pass their own values.

I also considered going further and merging size check, read and decrypt into a single "read protected file" helper. ImportClient reads text with File.ReadAllText, not bytes. File.ReadAllText honours byte order marks, and parsing raw bytes instead could treat some client files differently. Only the size check is truly shared between the two readers, so that is the only part I pull out. The temporary-file write in Save has a single user, so it stays where it is.

Behaviour has to match exactly. In Load, File.ReadAllBytes now runs outside the try. The old catch handled only CryptographicException, and reading a file never raises that, so every exception that reaches a caller is the same type with the same text. The order is unchanged: existence, then size, then read, then decrypt. The comparison stays strict (`>`). A configuration file of exactly 1_048_576 bytes is still read, and one byte more still throws "Drive configuration is too large." For ImportClient, a client file of 64,001 bytes throws "OAuth client file is too large." before and after. A 64,000-byte file passes the guard both times. A missing client file still fails inside `new FileInfo(file).Length` with FileNotFoundException, because the helper performs the same call. The refresh-token check and the order of the later steps in ImportClient do not change.

Nothing about the stored format changes: same JSON serializer, same DPAPI scope, same null entropy, same file name. Configuration files written by the current build still load. The public members DirectoryPath, Load, Save and ImportClient keep their signatures. The background task, the authorization code, the backup page and the backup runner all create the store and call Load, Save or ImportClient. None of them needs to change. The comment above Load's size check named the limit, and I keep that sense in a shorter form. The general "never loaded into memory" explanation moves to the helper, where it now applies to both callers.

A test should pin the round trip: Save a DriveSettings with a Pending upload, then Load it and compare the records. It should also pin both size limits at the boundary: exactly at the limit is accepted and one byte over is rejected, with the original messages. Finally, feeding Load a file of random bytes should still produce the InvalidDataException about a different Windows account. That proves the translation survived the move into Unprotect.

The helpers are private and static and use only ProtectedData, JsonSerializer, FileInfo, CryptographicException and InvalidDataException, all of which the file already imports. No new using directives are needed.

@@ -31,14 +31,13 @@
  public DriveSettings Load()
  {
   if (!File.Exists(path)) return new();
-  // The size is checked before reading, so a file over 1 MiB is never loaded into memory.
-  if (new FileInfo(path).Length > 1_048_576) throw new InvalidDataException("Drive configuration is too large.");
-  try { return JsonSerializer.Deserialize<DriveSettings>(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser)) ?? throw new InvalidDataException("Drive configuration is unavailable."); }
-  catch(CryptographicException) { throw new InvalidDataException("Drive settings belong to a different Windows account or were damaged. Reconnect Drive on this Windows account; do not delete existing encrypted backups."); }
+  // A configuration file over 1 MiB is rejected before it is read.
+  RejectLargerThan(path, 1_048_576, "Drive configuration is too large.");
+  return Unprotect(File.ReadAllBytes(path));
  }
  public void Save(DriveSettings settings)
  {
-  byte[] protectedBytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(settings), null, DataProtectionScope.CurrentUser);
+  byte[] protectedBytes = Protect(settings);
   string temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
   try
   {
@@ -51,7 +50,7 @@
  }
  public void ImportClient(string file)
  {
-  if (new FileInfo(file).Length > 64_000) throw new InvalidDataException("OAuth client file is too large.");
+  RejectLargerThan(file, 64_000, "OAuth client file is too large.");
   using var doc = JsonDocument.Parse(File.ReadAllText(file));
   if (!doc.RootElement.TryGetProperty("installed", out var installed)) throw new ArgumentException("Import a Google OAuth client of type Desktop app, not a Web application client.");
   string id = installed.GetProperty("client_id").GetString() ?? "";
@@ -64,4 +63,18 @@
    ClientSecret = installed.TryGetProperty("client_secret", out var secret) ? secret.GetString() ?? "" : "",
    Pending = existing.Pending is null ? null : existing.Pending with { Session = null } });
  }
+ // Protect and Unprotect define the stored format together: JSON encrypted with DPAPI for the
+ // current Windows user and without extra entropy. Both directions must use the same arguments.
+ private static byte[] Protect(DriveSettings settings) =>
+  ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(settings), null, DataProtectionScope.CurrentUser);
+ private static DriveSettings Unprotect(byte[] protectedBytes)
+ {
+  try { return JsonSerializer.Deserialize<DriveSettings>(ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser)) ?? throw new InvalidDataException("Drive configuration is unavailable."); }
+  catch(CryptographicException) { throw new InvalidDataException("Drive settings belong to a different Windows account or were damaged. Reconnect Drive on this Windows account; do not delete existing encrypted backups."); }
+ }
+ // The size is checked before reading, so an oversized file is never loaded into memory.
+ private static void RejectLargerThan(string file, long limit, string message)
+ {
+  if (new FileInfo(file).Length > limit) throw new InvalidDataException(message);
+ }
 }
